The connection controller does more work than its results need. When authentication fails, every service message is given the same severity, yet the code that shows it still chooses caption and icon as if the severity could differ. When edits are accepted, the marketplace id is copied to the account twice. The three selection lists are built in one long stretch that buries the view model setup.

Please simplify this so each step reads as what it really does. Dialogs, list contents and order, and the saved account values must stay exactly as they are today.

The clearest problem sits in AccountAuthentification. It takes the errors from the service result, puts them into a list, and wraps every one in an AccountValidationError whose Weight is always ValidationWeight.Error. The loop then reads that weight back and runs it through conditional expressions to pick a caption and an icon. The weight is fixed a few lines earlier, so those conditions have only one possible outcome.

Two error texts show this, say "Token invalid" and "Seller unknown". Under the present lines both become wrapped objects with weight Error. The comparison with Information is false, so the caption is Validierung_FehlerBeimSpeicher. The comparison with Error is true, so the icon is MessageBoxIcon.Error. Two OK dialogs open in that order. The Warning icon, the Information icon and the Validierung_Information caption cannot be reached from here.

With the new lines the loop runs straight over authErrors and passes each text to ShowMessage with the save-error caption, the OK button and the error icon. The same two texts give the same two dialogs in the same order. With an empty list the loop body never runs, which is what the Any check guarantees today, so that check has no job left and can go as well.

I do consider keeping the weight mapping and moving it into a helper, in case the service one day reports warnings. The values that come back from Errors carry no weight at this point, though; the controller makes it up. A mapping with one possible input would only preserve the false impression that severity varies here. If the service ever delivers a severity, the mapping can be written against that real value.

One detail I keep on purpose is the ToList call on the errors. Showing a message box probably blocks and lets other code run while it is open, and a lazily evaluated sequence would then be read between dialogs. Today the whole set of messages is fixed before the first dialog appears, and that stays so. Only the second list, the one holding the wrappers, disappears.

Dropping the wrapper rests on one assumption: that the Message property of AccountValidationError is a plain property that returns what was put in. That is very likely for a type filled through an object initializer, but it is worth a quick look before I finish. If the setter did trim or reformat the text, the dialog text would change, and I would have to keep that step.

The second redundancy is in AcceptChanges. MarketplaceId is copied from the view model right after SellerId, and then copied again after SelectedCompany. Both statements are identical, and nothing between them assigns to the view model. If the account holds "A" and the editor holds "B", the first statement sets "B" and the second sets "B" again. Anyone reading it has to wonder whether the repetition is deliberate.

Which of the two goes is not entirely arbitrary. SelectedMarketplace is assigned between them, and if its setter on the account happened to touch MarketplaceId, the later copy would be the one that decides the final value. I doubt that it does, but keeping the surviving copy after SelectedMarketplace costs nothing and is right either way. I place it directly below that assignment, so the two marketplace values stand together. In the example the account still ends with "B".

The flag UpdateAuthentification is not affected by this. It is formed from neueAuth, which is already a computed value by then, and from whether AmazonUserKey is null or new. Neither part reads MarketplaceId in that statement. I leave the expression and its comment alone, because the condition says something real and is not a repetition of anything else in these lines.

The third part is BuildViewModel. After the object initializer it builds three lists inline, each with the fully qualified data source type and a block lambda whose only statement is a return. The user list adds a comment, an intermediate list and an AddRange in the middle. I give each list its own small private method that takes the session data, so that the method itself is left with three assignments. Expression lambdas replace the block form, and one using directive for the data source namespace replaces the qualified names.

A single generic helper for all three lists is tempting, since the shapes are so close. But each source has its own element type and its own property names: Key and Name, PlattformKey and Bezeichnung, BenutzerKey and BenutzerName. The selectors would have to be passed in anyway, and the type parameter would have to satisfy whatever constraints KeyNameViewData and ObservableDataSource may carry. Three concrete methods are easier to read and do not depend on that. They need no instance state, so they can be static.

The contents of the lists must not shift. For session users with keys 7 and 12, the present lines produce three entries: BenutzerKey(0) with the resource text for the logged-in user, then 7, then 12. The new method begins with the same first entry and appends the same projection, so the result is again 0, 7, 12. With no session users the list holds only the first entry. I also keep handing a filled list to the data source for users, and a Select sequence for the other two, as happens now.

I also keep the assignments of the three lists after the object initializer instead of pulling them into it. The selected company, and probably the other selected values, are set on the view model before the lists arrive, and a property that reacts to a changed list could depend on that order. Companies, marketplaces and users are still assigned in the same sequence. From outside nothing moves either: the authentication command calls AccountAuthentification without arguments, and the command classes take the controller in their constructors, all of which still fits.

Tests should pin the behaviour rather than the structure. With a message service that records its calls, two errors must give two calls with the texts in order, the save-error caption and the error icon, while no errors must give none. Accepting an edited marketplace id must leave the new id on the account. Building a view model with two users must yield three entries with key 0 first, and the company and marketplace lists must match the session data in content and order.

@@ -15,6 +15,7 @@
 using CYLATRO.Wawi.Verkaufskanaele.Core.Domain.Amazon;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Amazon.Shared;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Validation;
+using CYLATRO.Mvvm.DataSource;
 using CYLATRO.Mvvm.ViewModel;
 using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.Shared;
@@ -57,6 +58,42 @@
 				|| amazonAccount.SelectedMarketplace != viewModel.SelectedMarketplace;
 		}
 
+		/// <summary>
+		/// Erstellt die Auswahlliste der Firmen aus den Sitzungsdaten
+		/// </summary>
+		private static ObservableDataSource<KeyNameViewData<FirmaKey>> CreateCompanyList(AmazonAccountEditorSessionData sessionData)
+		{
+			return new ObservableDataSource<KeyNameViewData<FirmaKey>>(
+				sessionData.AvailableFirmen.Select(company => new KeyNameViewData<FirmaKey>(company.Key, company.Name)));
+		}
+
+		/// <summary>
+		/// Erstellt die Auswahlliste der Marktplätze aus den Sitzungsdaten
+		/// </summary>
+		private static ObservableDataSource<KeyNameViewData<PlattformKey>> CreateMarketplaceList(AmazonAccountEditorSessionData sessionData)
+		{
+			return new ObservableDataSource<KeyNameViewData<PlattformKey>>(
+				sessionData.AvailablePlattformen.Select(plattform => new KeyNameViewData<PlattformKey>(plattform.PlattformKey, plattform.Bezeichnung)));
+		}
+
+		/// <summary>
+		/// Erstellt die Auswahlliste der Benutzer aus den Sitzungsdaten
+		/// </summary>
+		private static ObservableDataSource<KeyNameViewData<BenutzerKey>> CreateUserList(AmazonAccountEditorSessionData sessionData)
+		{
+			// The first entry, keyed BenutzerKey(0), is labelled with the resource text for the
+			// logged-in user. The session users are appended after it, so for two session users
+			// the list holds three entries.
+			var userList = new List<KeyNameViewData<BenutzerKey>>()
+			{
+				new KeyNameViewData<BenutzerKey>(new BenutzerKey(0),
+					VerwaltungResources.Verkaufskanal_Amazon_Verbindung_Benutzer_AngemeldeterBenutzer)
+			};
+			userList.AddRange(sessionData.AvailableUsers.Select(user => new KeyNameViewData<BenutzerKey>(user.BenutzerKey, user.BenutzerName)));
+
+			return new ObservableDataSource<KeyNameViewData<BenutzerKey>>(userList);
+		}
+
 		/// <inheritdoc />
 		public void LoadDataIntoEditor(AmazonAccount account, IViewModel viewModel)
 		{
@@ -83,30 +120,9 @@
 				CylatroAuthToken = account.CylatroAuthToken
 			};
 
-			viewModel.AvailableCompanies = new CYLATRO.Mvvm.DataSource.ObservableDataSource<KeyNameViewData<FirmaKey>>(sessionData.AvailableFirmen.Select(company =>
-			{
-				return new KeyNameViewData<FirmaKey>(company.Key, company.Name);
-			}));
-
-			viewModel.AvailableMarketplaces = new CYLATRO.Mvvm.DataSource.ObservableDataSource<KeyNameViewData<PlattformKey>>(sessionData.AvailablePlattformen.Select(plattform =>
-			{
-				return new KeyNameViewData<PlattformKey>(plattform.PlattformKey, plattform.Bezeichnung);
-			}));
-
-			// The first entry, keyed BenutzerKey(0), is labelled with the resource text for the
-			// logged-in user. The session users are appended after it, so for two session users
-			// the list holds three entries.
-			var userList = new List<KeyNameViewData<BenutzerKey>>()
-			{
-				new KeyNameViewData<BenutzerKey>(new Data.Contracts.Keys.BenutzerKey(0),
-					VerwaltungResources.Verkaufskanal_Amazon_Verbindung_Benutzer_AngemeldeterBenutzer)
-			};
-			userList.AddRange(sessionData.AvailableUsers.Select(user =>
-			{
-				return new KeyNameViewData<BenutzerKey>(user.BenutzerKey, user.BenutzerName);
-			}));
-
-			viewModel.AvailableUsers = new CYLATRO.Mvvm.DataSource.ObservableDataSource<KeyNameViewData<BenutzerKey>>(userList);
+			viewModel.AvailableCompanies = CreateCompanyList(sessionData);
+			viewModel.AvailableMarketplaces = CreateMarketplaceList(sessionData);
+			viewModel.AvailableUsers = CreateUserList(sessionData);
 
 			return viewModel;
 		}
@@ -122,15 +138,14 @@
 			_currentAccount.AmazonAuthToken = ViewModel.AmazonAuthToken;
 			_currentAccount.SellerName = ViewModel.SellerName;
 			_currentAccount.SellerId = ViewModel.SellerId;
-			_currentAccount.MarketplaceId = ViewModel.MarketplaceId;
 			// Re-authentication is also flagged when the account's user key is null or new, even
 			// if no connection field changed.
 			_currentAccount.UpdateAuthentification = neueAuth || _currentAccount.AmazonUserKey.IsNullOrNew();
 			_currentAccount.UseApa = ViewModel.UseApa;
 			_currentAccount.SelectedMarketplace = ViewModel.SelectedMarketplace;
+			_currentAccount.MarketplaceId = ViewModel.MarketplaceId;
 			_currentAccount.SelectedUser = ViewModel.SelectedUser;
 			_currentAccount.SelectedCompany = ViewModel.SelectedCompany;
-			_currentAccount.MarketplaceId = ViewModel.MarketplaceId;
 			_currentAccount.CylatroAuthToken = ViewModel.CylatroAuthToken;
 		}
 
@@ -141,29 +156,14 @@
 			// unsaved edits are checked too.
 			var accAuthResult = _amazonAccountService.Authentificate(ViewModel);
 			var authErrors = accAuthResult.Errors.ToList();
+			// Each error opens its own OK dialog with the save-error caption and the Error icon.
 			// If the service reports no errors, nothing is shown.
-			if (authErrors.Any())
+			foreach (var error in authErrors)
 			{
-				// Every service message is wrapped with weight Error.
-				var errors = new List<AccountValidationError>(authErrors.Select(err => new AccountValidationError() { Message = err, Weight = ValidationWeight.Error }));
-
-				foreach (var error in errors)
-				{
-					var weight = error.Weight;
-					// Each error opens its own OK dialog. With weight Error, the caption is the
-					// save-error text and the icon is Error.
-					_messageWindowService.ShowMessage(error.Message,
-						weight == ValidationWeight.Information
-							? VerwaltungResources.Validierung_Information
-							: VerwaltungResources.Validierung_FehlerBeimSpeicher,
-						MessageBoxButton.OK,
-						weight == ValidationWeight.Error
-							? MessageBoxIcon.Error
-							: weight == ValidationWeight.Warning
-								? MessageBoxIcon.Warning
-								: MessageBoxIcon.Information
-					);
-				}
+				_messageWindowService.ShowMessage(error,
+					VerwaltungResources.Validierung_FehlerBeimSpeicher,
+					MessageBoxButton.OK,
+					MessageBoxIcon.Error);
 			}
 		}
 	}
